Each weapon in the player tests is checked in one direction only. The launched sword is checked flying right, the stab only above the player, the bomb only placed to the right, the arrow only shot up, and the boomerang's range only measured to the left. A fault in how any of them uses the other three facings would go unnoticed. The suite should prove that the sword, stab, bomb, bow and boomerang all follow whichever of the four ways the player faces, with the same numbers the existing single-direction tests already use.

The existing tests each pick one arrow and measure along one axis. AtFullHealthTheSwordFliesAndBurstsOnAnEnemy presses RightArrow and asserts velocity.x is 10. Sword_BelowFullHealthIsAShortStab presses no arrow and asserts the stab sits at exactly (0, 0.7, 0). ABombExplodesIntoCloudsAndHurtsNearbyEnemies compares only bomb.x with player.x + 1. TheBowSpendsARupeeAndNeedsOne asserts only velocity.y of 10 with no turn. Boomerang_KillsGelAndFliesSevenUnitsWhenItHitsNothing measures only -x. Together they touch up, right and left, but each weapon only in one of them. Down is never exercised at all.

That gap matters because facing is something each weapon has to read and turn into a vector or an offset. The likeliest faults are a sign flipped on one axis or a missing case that falls back to a default. A stab that ignores facing and always appears above the player would pass today. So would an arrow that always flies up, since the bow test never turns the player.

What I want is one expectation per weapon, stated once and checked for all four arrow keys. xunit already supplies this through [Theory] with [InlineData]. KeyCode is an enum, so it can be an attribute argument. Each case gets a fresh test class instance, and Load with no name builds a fresh numbered scene, so the cases cannot leak into each other.

The expectation has to be written in terms of the key. I am adding a small static Facing helper that maps UpArrow, DownArrow and LeftArrow to Vector3.up, down and left, and anything else to right. It is a chain of ternaries rather than a switch expression, because nothing else in the file relies on newer syntax. Every number then becomes the single-direction constant times that vector: 10 for the sword and arrow speeds, 0.7 for the stab offset, 1 for the bomb placement.

Turning the player also moves it. The first movement test implies that position is only stable from one step after release: it reads x one step after letting go and then holds it steady for five more. So a Face helper presses the arrow for one step and then runs one extra Host.Step before anything is read. Every positional assertion in the new cases is relative to player.transform.position, never to the origin. The up case therefore does not need the player to stay at (0,0,0) as the existing stab test does.

For comparing vectors I am adding AssertNear, which checks x, y and z each to three decimals. Assert.Equal on Vector3 compares exact floats. That is fine for a velocity set to 10 or zero, but an offset computed as sword position minus player position can carry float noise. I avoid it for every computed vector and keep it only where the existing stab test already uses it, for the zero velocity.

The launched-sword case mirrors the existing one step for step. It loads a bare scene at full health, faces, presses X, steps once, finds Sword(Clone), and expects its velocity to be Facing(key) * 10. With RightArrow that is (10, 0, 0), the current assertion extended to all three components. With DownArrow it is (0, -10, 0), which nothing checks today. No foe is placed, so nothing intercepts the sword in that first step.

The stab case sets health to 5, faces, presses X, and expects the sword minus the player to be Facing(key) * 0.7. Its velocity must be zero. With no turn, the existing test gives (0, 0.7, 0) absolute. Under the new case, UpArrow still expects (0, 0.7, 0) but relative to a player that has walked a little up. LeftArrow expects (-0.7, 0, 0). I leave the existing stab test alone. Its absolute position and its 14 and 16 step lifetime checks are stricter about the untouched start, and nothing may be loosened.

For the bomb I give one bomb, face, press Space (bombs are the first owned off-hand), and press Z. The expected position is the player's plus Facing(key), and bomb_count must drop to 0. This generalises the x + 1 check and adds the perpendicular components the current test never looks at. The current test would accept a right-facing bomb placed one unit right and two units up. The new one would not.

The bow case owns only the bow and one rupee. It faces, presses Space and Z, and expects the arrow's velocity to be Facing(key) * 10 and the rupee count to be 0. The current bow test never turns the player, so it depends on the default facing, which is probably up. The new cases make all four facings explicit.

The boomerang case is the most involved because it measures a turning point rather than a single value. The existing loop keeps the maximum of -b.transform.position.x over 60 steps and expects 6.8 to 7.3. That is raw world x, so it quietly relies on the player being near x 0 when it throws. I take the player's position just before Z as the start, and keep the maximum of Vector3.Dot(b.position - start, Facing(key)) over the same 60 steps, with the same range.

For a right throw from roughly x 0.1, a boomerang that turns at x 7.1 gives a dot of 7.0, inside the range. A boomerang whose right branch wrongly flew left would give a farthest of 0, since the dot stays negative and never beats the initial 0, and the case fails. The Space press comes before start is captured. It only cycles the off-hand and slides the side panel, so it should not move the player, but capturing after it is the safer order.

There are edge cases to consider. The default Load scene builds no Room, and the existing up-facing stab, arrow and boomerang tests fly freely. So probably nothing stops a throw in any direction within the distances involved, at most about 7.3 units. If the shared scene part turns out to have geometry below the origin, the down cases would show it, and that is useful to learn. The sword case does not wait for the burst, so walls do not matter there.

Nothing outside the new tests and helpers changes. The existing Facts keep every assertion. The helpers are private to the test class and rely only on World.Press, Host.Step and xunit's Assert as the file already uses them. No new using is needed because UnityEngine and Xunit are already imported. Each theory contributes four cases, so the suite gains twenty cases in total. I keep the Sword_, Bomb_, Boomerang_ and Bow_ prefixes so the names group with the existing tests of the same weapons.

@@ -28,6 +28,31 @@
     /// so each test gets its own scene unless it names one.
     /// </summary>
     void Load(System.Action build = null, string name = null) => player = World.Scene(build, name);
+
+    /// <summary>
+    /// The direction an arrow key turns the player to, so a Theory can state its expectation once
+    /// for all four keys.
+    /// </summary>
+    static Vector3 Facing(KeyCode key) =>
+        key == KeyCode.UpArrow ? Vector3.up : key == KeyCode.DownArrow ? Vector3.down :
+        key == KeyCode.LeftArrow ? Vector3.left : Vector3.right;
+
+    /// <summary>
+    /// One step of the arrow turns the player, and the extra step lets it settle before anything is
+    /// read relative to its position.
+    /// </summary>
+    void Face(KeyCode key)
+    {
+        World.Press(key);
+        Host.Step();
+    }
+
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 3);
+        Assert.Equal(expected.y, actual.y, 3);
+        Assert.Equal(expected.z, actual.z, 3);
+    }
 
     [Fact]
     public void HeldArrowWalksAndReleaseStopsTheWalkAnimation()
@@ -197,6 +222,23 @@
         Assert.False(GameControl.instance.swordSpawned);
     }
 
+    [Theory]
+    [InlineData(KeyCode.UpArrow)]
+    [InlineData(KeyCode.DownArrow)]
+    [InlineData(KeyCode.LeftArrow)]
+    [InlineData(KeyCode.RightArrow)]
+    public void Sword_FliesTheWayThePlayerFaces(KeyCode key)
+    {
+        Load();
+        Face(key);
+        World.Press(KeyCode.X);
+        Host.Step();
+        var sword = GameObject.Find("Sword(Clone)");
+        // At full health the launched sword keeps the 10 units per second of the right-arrow case,
+        // along whichever axis the player faces and with nothing on the other axes.
+        AssertNear(Facing(key) * 10, sword.GetComponent<Rigidbody>().velocity);
+    }
+
     [Fact]
     public void Sword_ALaunchedSwordBurstsAtAWallAndMaySwingAgain()
     {
@@ -236,6 +278,23 @@
         Assert.False(GameControl.instance.swordSpawned);
     }
 
+    [Theory]
+    [InlineData(KeyCode.UpArrow)]
+    [InlineData(KeyCode.DownArrow)]
+    [InlineData(KeyCode.LeftArrow)]
+    [InlineData(KeyCode.RightArrow)]
+    public void Sword_StabsOnTheSideThePlayerFaces(KeyCode key)
+    {
+        Load();
+        Health.health = 5;
+        Face(key);
+        World.Press(KeyCode.X);
+        var sword = GameObject.Find("Sword(Clone)");
+        // The 0.7 offset of the upward stab, measured from wherever the turn left the player.
+        AssertNear(Facing(key) * 0.7f, sword.transform.position - player.transform.position);
+        Assert.Equal(Vector3.zero, sword.GetComponent<Rigidbody>().velocity);
+    }
+
     [Fact]
     public void SpaceCyclesTheOffHandAndShowsItsSprite()
     {
@@ -298,6 +357,24 @@
         Assert.Equal(0, Inv.bomb_count);
     }
 
+    [Theory]
+    [InlineData(KeyCode.UpArrow)]
+    [InlineData(KeyCode.DownArrow)]
+    [InlineData(KeyCode.LeftArrow)]
+    [InlineData(KeyCode.RightArrow)]
+    public void Bomb_LandsOneUnitAheadInEveryDirection(KeyCode key)
+    {
+        Load();
+        Inv.bomb_count = 1;
+        Face(key);
+        World.Press(KeyCode.Space);
+        World.Press(KeyCode.Z);
+        var bomb = GameObject.Find("Bomb(Clone)");
+        // One unit ahead along the facing axis and level with the player on the other one.
+        AssertNear(Facing(key), bomb.transform.position - player.transform.position);
+        Assert.Equal(0, Inv.bomb_count);
+    }
+
     [Fact]
     public void TheBoomerangStunsAnEnemyAndComesBack()
     {
@@ -351,6 +428,32 @@
         Assert.InRange(farthest, 6.8f, 7.3f);
     }
 
+    [Theory]
+    [InlineData(KeyCode.UpArrow)]
+    [InlineData(KeyCode.DownArrow)]
+    [InlineData(KeyCode.LeftArrow)]
+    [InlineData(KeyCode.RightArrow)]
+    public void Boomerang_FliesSevenUnitsWhicheverWayItIsThrown(KeyCode key)
+    {
+        Load();
+        GameControl.instance.hasBoomerang = true;
+        Face(key);
+        World.Press(KeyCode.Space);
+        var dir = Facing(key);
+        var start = player.transform.position;
+        World.Press(KeyCode.Z);
+        float farthest = 0;
+        for (int i = 0; i < 60; i++)
+        {
+            Host.Step();
+            var b = GameObject.Find("Boomerang(Clone)");
+            // Distance travelled along the throw, measured from where the player stood, so a
+            // boomerang flying the wrong way never counts.
+            if (b) farthest = System.Math.Max(farthest, Vector3.Dot(b.transform.position - start, dir));
+        }
+        Assert.InRange(farthest, 6.8f, 7.3f);
+    }
+
     [Fact]
     public void TheBowSpendsARupeeAndNeedsOne()
     {
@@ -368,6 +471,24 @@
         // With no rupee left, a second Z fires nothing, so only the first arrow exists and the
         // count stays 0.
         Assert.Equal(1, Count("Arrow(Clone)"));
+        Assert.Equal(0, Inv.rupee_count);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.UpArrow)]
+    [InlineData(KeyCode.DownArrow)]
+    [InlineData(KeyCode.LeftArrow)]
+    [InlineData(KeyCode.RightArrow)]
+    public void Bow_ShootsTheWayThePlayerFaces(KeyCode key)
+    {
+        Load();
+        GameControl.instance.hasBow = true;
+        Inv.rupee_count = 1;
+        Face(key);
+        World.Press(KeyCode.Space);
+        World.Press(KeyCode.Z);
+        // The same 10 units per second as the upward shot, turned to the facing direction.
+        AssertNear(Facing(key) * 10, GameObject.Find("Arrow(Clone)").GetComponent<Rigidbody>().velocity);
         Assert.Equal(0, Inv.rupee_count);
     }
 
